Once an effect is in an Effects or ImageEffects set, nothing on the set takes it out again: assigning null through the indexer is ignored. Laying one set over another means writing into one of them, which alters it for everyone else holding it, such as a preset style. Callers should be able to derive a new set from an existing one, either leaving out chosen kinds or letting a second set override matching kinds. A missing second set counts as empty. The sets they start from must stay unchanged, and ImageEffects must go on refusing kinds it does not admit.

Both keyed sets can only grow or swap. Their setters begin with a null test that returns at once, and the comment in ImageEffects says it outright: the indexer can never remove an entry. Effects has the same test with no remark on it. A caller holding a set with a reflection in it therefore has no direct way, through the indexer, to end up with the same effects minus the reflection.

The second gap is combining. The header says that both sets replace an existing entry of the same kind, which is the rule I want for overriding. The only way to use it on an existing set, though, is to write into that set. If two owners hold the same set, the write is seen by both.

That sharing is realistic in this program. The preset format scheme builds its intense effect style from Effects.Create(reflection), so a style carries a set that several shapes probably refer to. A shape wanting the intense style without its reflection, or with a glow on top, should get a set of its own and leave the style's set alone.

The obvious small remedy is to let null assignment remove the entry. I decide against it. The header documents that null values are ignored, and any caller that assigns a possibly missing effect relies on that today; turning the same statement into a removal would silently drop effects. It would also work in place, which is the wrong shape for shared styles.

So I give each set two operations that return a new set. Without takes the kinds to leave out, and MergedWith takes a second set whose effects win where both hold the same kind. The names read as results and not as commands, which matters because a caller who ignores the return value gets nothing. The comments above both say that the sources stay as they are.

Both operations rest on one private method, Take, which walks the Collection of a source set and files each entry in the receiving set unless its kind is among the omitted ones. The writer code already enumerates Collection as pairs with a Key, so this is an established way to read a set. With no omitted kinds the array is empty, System.Array.IndexOf finds nothing, and everything is taken over. I qualify Array with its namespace for this one call instead of importing all of System.

Take writes through the indexer and not straight into the receiving Collection. For ImageEffects that matters: its setter is where a kind such as reflection or glow fails with WrongState, so a derived image set passes the same check as any other. Writing to the map directly would open a second path around it. For Effects, which admits any kind, it simply keeps both classes filing entries in one way.

Take a set holding only a reflection. Under the present lines, effects[eEffectType.reflection] = null reaches the null test and returns, and the reflection is still there. Under the new lines, effects.Without( eEffectType.reflection ) walks the one entry, finds its key at index 0 of the omitted kinds, skips it, and returns an empty set. The original still holds the reflection.

For merging, take a base with a blur and a glow, and a second set with a different glow. Today a caller can assign the second glow to the base, and the base itself then changes. With MergedWith, the new set first takes the blur and the first glow, then the second glow lands under the same kind and replaces the first. The result has the blur and the second glow; the base keeps its own glow.

A missing second set is worth settling explicitly. A shape with no effects of its own may well pass null, and the sets already treat null as nothing to store, so MergedWith treats a null argument as an empty set and returns the entries of the first. It still returns a separate set in that case, so a caller may write to the result without first asking whether a merge really took place. Kinds passed to Without that the set does not hold are simply never matched.

Only the keyed entries are separate. The Effect instances are handed over as they are, and the interface offers just a Type getter, so there is no general way to copy one. Sharing is right for this purpose, since the operations choose which effects are present and do not adjust them. Someone who changes a property on a shared glow will see it in every set that holds it, so I put a remark to that effect on the interface.

Order deserves some care, because the writer walks the image effects in the order Collection yields them. Take visits the source in that same order, so a derived set is filled in the sequence of its source, with kinds that only the second set has coming after. Where a replaced entry ends up depends on Map, which probably keeps its place, but that still has to be checked. For Effects it hardly matters, as the writer sorts those by its own list.

I do consider a common base class for the two sets, since Take and both operations come out nearly alike. It would alter the public shape of two sealed types and move the admission check into an overridable member, a larger step than this need justifies. The operations also return their own type, which a base could offer only through generics or casts. Three short members per class is the cheaper price here.

Tests should pin down that Without drops exactly the named kinds and ignores absent ones, that MergedWith prefers the second set and accepts null, and that the sources hold the same entries afterwards. One more should write to a result and confirm the source does not see it. For ImageEffects, a test should check that a derived set still refuses a glow with WrongState. The existing rule that assigning null does nothing deserves a case as well, since I deliberately leave it standing.

@@ -2,7 +2,8 @@
  * Lists the effect kinds and two keyed sets of effects, each holding at most one Effect per
  * eEffectType. ImageEffects admits only the seven kinds from alphaModFix through fillOverlay,
  * while Effects admits any kind. Both sets ignore null values and replace an existing entry of the
- * same kind.
+ * same kind. On either set, Without and MergedWith build a new set from existing ones and leave
+ * those as they were.
  */
 using Talretec.Type;
 
@@ -35,6 +36,8 @@
 		prstShdw,
 	}
 
+	// The sets hold the instance itself and never a copy, so a set derived from another one shares
+	// its effects.
 	public interface Effect
 	{
 		eEffectType Type { get; }
@@ -64,7 +67,8 @@
 			}
 			set
 			{
-				// Assigning null is ignored, so the indexer can never remove an entry.
+				// Assigning null is ignored, so the indexer can never remove an entry. Use Without to
+				// get a set that lacks it.
 				if ( value == null ) return;
 
 				// Any other kind, such as reflection or glow, fails with WrongState.
@@ -83,6 +87,19 @@
 
 		private ImageEffects() { }
 
+		// Files the effects of source in this set, except those of the omitted kinds. Going through
+		// the indexer keeps the check on admitted kinds in force.
+		private void Take( ImageEffects source, params eEffectType[] omitted )
+		{
+			foreach ( var item in source.Collection )
+			{
+				if ( System.Array.IndexOf( omitted, item.Key ) < 0 )
+				{
+					this[item.Key] = source[item.Key];
+				}
+			}
+		}
+
 		public static ImageEffects Create( params Effect[] effects )
 		{
 			var imageEffects = new ImageEffects();
@@ -99,6 +116,32 @@
 
 			return imageEffects;
 		}
+
+		// Returns a new set with the effects of this one, except those of the given kinds. Kinds
+		// that are not present are passed over, and this set stays as it is.
+		public ImageEffects Without( params eEffectType[] kinds )
+		{
+			var remaining = new ImageEffects();
+			remaining.Take( this, kinds );
+
+			return remaining;
+		}
+
+		// Returns a new set with the effects of both sets. Where both hold the same kind, the effect
+		// from overrides wins. A null argument counts as an empty set, and neither source set
+		// changes.
+		public ImageEffects MergedWith( ImageEffects overrides )
+		{
+			var merged = new ImageEffects();
+			merged.Take( this );
+
+			if ( overrides != null )
+			{
+				merged.Take( overrides );
+			}
+
+			return merged;
+		}
 	}
 
 	public sealed class Effects
@@ -124,6 +167,8 @@
 			}
 			set
 			{
+				// As in ImageEffects, null is ignored here and Without is the way to leave an effect
+				// out.
 				if ( value == null ) return;
 
 				// The entry is stored under value.Type and the index key is ignored, so
@@ -134,6 +179,18 @@
 
 		private Effects() { }
 
+		// Files the effects of source in this set, except those of the omitted kinds.
+		private void Take( Effects source, params eEffectType[] omitted )
+		{
+			foreach ( var item in source.Collection )
+			{
+				if ( System.Array.IndexOf( omitted, item.Key ) < 0 )
+				{
+					this[item.Key] = source[item.Key];
+				}
+			}
+		}
+
 		public static Effects Create( params Effect[] effects )
 		{
 			var colorEffects = new Effects();
@@ -148,5 +205,31 @@
 
 			return colorEffects;
 		}
+
+		// Returns a new set with the effects of this one, except those of the given kinds. Kinds
+		// that are not present are passed over, and this set stays as it is.
+		public Effects Without( params eEffectType[] kinds )
+		{
+			var remaining = new Effects();
+			remaining.Take( this, kinds );
+
+			return remaining;
+		}
+
+		// Returns a new set with the effects of both sets. Where both hold the same kind, the effect
+		// from overrides wins. A null argument counts as an empty set, and neither source set
+		// changes.
+		public Effects MergedWith( Effects overrides )
+		{
+			var merged = new Effects();
+			merged.Take( this );
+
+			if ( overrides != null )
+			{
+				merged.Take( overrides );
+			}
+
+			return merged;
+		}
 	}
 }
